Everything the cook says that depends on the visitor is spread over two separate name switches. One picks the phrase set from the inspector array by an order that is only written down in a comment. The other holds the four ingredient orders. Adding or renaming a visitor means editing both and keeping them in step. A visitor missing from the lists also crashes the cook's first line in scene 1, because the phrase set is never set. Each visitor's data should live in one place. An unknown visitor should simply end the cook's lines at once. All existing texts must stay exactly as they are.

Today the cook keys on `visitor.VisitorName` twice. `ChoosePhrases` runs from `Start` and maps "Наклз", "Тейлз", "Доктор Эггман" and "Дворник" to slots 0, 1, 2 and 3 of `phrasesArray`. `SayToPlayer` runs much later and switches on the same four strings again, this time to build the scene-1 ingredient order around `GameManager.Instance.PlayersName`. The two switches list the names in different orders, and nothing ties them together. The only thing that links a name to its inspector slot is the summary on `phrasesArray`, which says "in its switch order".

The crash follows from that split. When the name is not one of the four, `ChoosePhrases` leaves `phrases` unset. In scene 1, `Say` then evaluates `phraseCounter < phrases.Count`, and on an unset `phrases` that throws a NullReferenceException on the very first line. `SayToPlayer` already copes with the same name, because its switch just appends nothing and returns an empty string. So one unknown visitor gets two different behaviours from the same class.

I want one table keyed by visitor name. Each entry holds everything visitor-specific: the slot in `phrasesArray` and the three pieces of the order. I'll make it a small private nested class, `VisitorLines`, with read-only fields `PhrasesSlot`, `Opening`, `NameEnding` and `Order`, plus a static readonly dictionary `linesByVisitor`. `ChoosePhrases` looks the name up once and keeps the entry in a new field `visitorLines`. It then takes `phrases` from the slot the entry names. `SayToPlayer` appends `Opening`, then the player's name with `NameEnding`, then `Order`. Adding a visitor becomes one line in the table plus one more inspector slot.

Splitting each order into opening, name ending and order is what keeps the texts unchanged. Three visitors put an exclamation before the name and ", " after it: "Ни слова более! ", "Один момент! " and "Конечно! ". "Дворник" has no opening and follows the name with "! ", then "Чтобы в этот раз без ошибок! Принеси мне лук, сою и картошку.". With `Opening` set to "" and `NameEnding` set to "! ", the same three appends produce that string exactly. I'll copy the order texts from the current switch character for character.

The code suggests another route. `Start` already fetches `recipe` from the RecipeContainer and never reads it, so the order could be built from `recipe` instead of typed out. I'm not doing that. The wording differs per visitor ("принеси мне", "тащи", "принеси из леса всякую пакость"), and I don't know what form the recipe strings take. Building orders from them would almost certainly change what players see, and the task is to keep the texts. The table keeps the hand-written lines and only moves them.

Could I keep the switches and just add a default case that sets some fallback? That would fix the crash, but the two switches would still have to be kept in step by hand. The real weakness is the duplication, so the table is the better fix. It also makes the slot mapping visible in code rather than only in a comment.

For the unknown-name path, the check goes in `Say`. The condition becomes `buildIndex == 1 && visitorLines != null && phraseCounter < phrases.Count`. When no entry was found, `Say` returns the empty string that DialogueManager already reads as the end of the cook's lines, which is what happens today outside scene 1. I test `visitorLines` rather than `phrases`. The entry is my own class, so comparing it to null is safe. `visitorLines` is set exactly when `phrases` was assigned from the array, so it is the honest test for whether a phrase set exists. `SayToPlayer` guards its appends with the same null check and returns an empty string for an unknown visitor, as it does now.

One edge case is a null `VisitorName`. A C# switch on a null string just matches no case, so today that leaves `phrases` unset like any other unknown name. `Dictionary.TryGetValue` throws on a null key, so I check for null before the lookup. That keeps a null name on the same path as an unknown one. `TryGetValue` writes null into `visitorLines` when it fails, which is exactly the "no entry" state the later checks need.

There is one timing difference. `SayToPlayer` used to read `visitor.VisitorName` at call time; now it uses the entry chosen in `Start`. The visitor's name probably does not change after `Start` in any scene, so I accept this. It also means the phrase set and the order can no longer disagree about which visitor they belong to.

The slot numbers stay what they are: 0 for "Наклз", 1 for "Тейлз", 2 for "Доктор Эггман", 3 for "Дворник". Scenes are saved with `phrasesArray` filled in that order, so changing the mapping would quietly swap visitors' dialogue. The test helper that sets `phrasesArray` to four identical entries keeps working, since each slot it reads still exists. An array shorter than four still fails on indexing as it does today. I'm not changing that, because the inspector contract is stated on the field.

Here are two examples, taking the player's name as "Ваня". For "Наклз" in scene 1, both the current and the new code produce "Ни слова более! Ваня, принеси мне ягоды, кофе и огурец.", and `Say` walks `phrasesArray[0]`. For "Дворник", both give "Ваня! Чтобы в этот раз без ошибок! Принеси мне лук, сою и картошку.". For an unknown name such as "Гость" in scene 1, the current `Say` throws on `phrases.Count`. The new `Say` returns "", and `SayToPlayer` returns "" under both versions.

Several comments become false and need rewriting: the file header that describes picking the phrase set, the `phrasesArray` summary that refers to "its switch order", the `ChoosePhrases` summary, and the note in `SayToPlayer` about names not listed. The verdict branch for other scenes is untouched, and `Say` still returns "" at once outside scene 1.

A test should pin down four things. Each of the four names yields exactly its current order string for a fixed player name, which guards the opening and name-ending split. Each name selects the expected `phrasesArray` slot; this needs four distinct phrase sets, not four identical ones. In scene 1 an unknown name makes the first `Say` return an empty string instead of throwing. And `SayToPlayer` for that name still returns an empty string.

@@ -1,10 +1,12 @@
 /*
  * Runs the cook's side of the conversation with the scene's visitor and publishes itself as a
  * static instance. Start asks the RecipeContainer for the visitor's dish recipe. In scene 1 it
- * also has the ingredients panel show that dish, and it picks the phrase set that matches the
- * visitor's name. DialogueManager calls Say for each cook line, and an empty result marks the end
- * of the cook's lines. After that, SayToPlayer returns either an ingredient order built around the
- * player's name (scene 1) or a verdict taken from DeliveryChecker's assessment (other scenes).
+ * also has the ingredients panel show that dish. Start then looks the visitor's name up in one
+ * table that gives both the phrase set and the ingredient order for that visitor; a name missing
+ * from the table gets neither. DialogueManager calls Say for each cook line, and an empty result
+ * marks the end of the cook's lines. After that, SayToPlayer returns either an ingredient order
+ * built around the player's name (scene 1) or a verdict taken from DeliveryChecker's assessment
+ * (other scenes).
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
 {
     [SerializeField] private string cookName;
     /// <summary>
-    /// ChoosePhrases reads slots 0 to 3, one for each of the four visitor names in its switch
-    /// order, so the inspector array needs four entries in that order.
+    /// Each entry of linesByVisitor names its slot here, 0 to 3 in the order the table lists the
+    /// visitors, so the inspector array needs four entries in that order.
     /// </summary>
     [SerializeField] private Phrases[] phrasesArray;
     [SerializeField] private IngredientsController ingredients;
@@ -32,6 +34,39 @@
     /// returning an empty string.
     /// </summary>
     private int phraseCounter;
+
+    /// <summary>
+    /// Everything the cook says that depends on the visitor: the slot in phrasesArray and the
+    /// pieces of the ingredient order that SayToPlayer puts around the player's name.
+    /// </summary>
+    private class VisitorLines
+    {
+        public readonly int PhrasesSlot;
+        public readonly string Opening;
+        public readonly string NameEnding;
+        public readonly string Order;
+
+        public VisitorLines(int phrasesSlot, string opening, string nameEnding, string order)
+        {
+            PhrasesSlot = phrasesSlot;
+            Opening = opening;
+            NameEnding = nameEnding;
+            Order = order;
+        }
+    }
+
+    private static readonly Dictionary<string, VisitorLines> linesByVisitor = new Dictionary<string, VisitorLines>
+    {
+        { "Наклз", new VisitorLines(0, "Ни слова более! ", ", ", "принеси мне ягоды, кофе и огурец.") },
+        { "Тейлз", new VisitorLines(1, "Один момент! ", ", ", "тащи мяту, ягоды и слизь.") },
+        { "Доктор Эггман", new VisitorLines(2, "Конечно! ", ", ", "принеси из леса всякую пакость: червей, слизь и мох.") },
+        { "Дворник", new VisitorLines(3, "", "! ", "Чтобы в этот раз без ошибок! Принеси мне лук, сою и картошку.") },
+    };
+
+    /// <summary>
+    /// The table entry for the scene's visitor, or null when the visitor is not in the table.
+    /// </summary>
+    private VisitorLines visitorLines;
 
     public static Cook Instance => instance;
 
@@ -58,7 +93,8 @@
         // returned on the very first call.
         string phrase = "";
 
-        if (SceneManager.GetActiveScene().buildIndex == 1 && phraseCounter < phrases.Count)
+        // Without a table entry phrases stays unset, so the cook has no lines to say.
+        if (SceneManager.GetActiveScene().buildIndex == 1 && visitorLines != null && phraseCounter < phrases.Count)
         {
             phrase = phrases[phraseCounter];
             phraseCounter++;
@@ -73,32 +109,13 @@
 
         if (SceneManager.GetActiveScene().buildIndex == 1)
         {
-            // A visitor name not listed here appends nothing, so the method returns an empty
+            // A visitor missing from the table appends nothing, so the method returns an empty
             // string.
-            switch (visitor.VisitorName)
+            if (visitorLines != null)
             {
-                case "Дворник":
-                    phrase.Append(GameManager.Instance.PlayersName + "! ");
-                    phrase.Append("Чтобы в этот раз без ошибок! Принеси мне лук, сою и картошку.");
-                    break;
-
-                case "Доктор Эггман":
-                    phrase.Append("Конечно! ");
-                    phrase.Append(GameManager.Instance.PlayersName + ", ");
-                    phrase.Append("принеси из леса всякую пакость: червей, слизь и мох.");
-                    break;
-
-                case "Наклз":
-                    phrase.Append("Ни слова более! ");
-                    phrase.Append(GameManager.Instance.PlayersName + ", ");
-                    phrase.Append("принеси мне ягоды, кофе и огурец.");
-                    break;
-
-                case "Тейлз":
-                    phrase.Append("Один момент! ");
-                    phrase.Append(GameManager.Instance.PlayersName + ", ");
-                    phrase.Append("тащи мяту, ягоды и слизь.");
-                    break;
+                phrase.Append(visitorLines.Opening);
+                phrase.Append(GameManager.Instance.PlayersName + visitorLines.NameEnding);
+                phrase.Append(visitorLines.Order);
             }
         }
         else
@@ -122,25 +139,12 @@
     }
 
     /// <summary>
-    /// A visitor name not listed here leaves phrases unset.
+    /// A visitor name missing from linesByVisitor leaves both visitorLines and phrases unset.
     /// </summary>
     private void ChoosePhrases()
     {
-        switch (visitor.VisitorName)
-        {
-            case "Наклз":
-                phrases = phrasesArray[0];
-                break;
-            case "Тейлз":
-                phrases = phrasesArray[1];
-                break;
-            case "Доктор Эггман":
-                phrases = phrasesArray[2];
-                break;
-            case "Дворник":
-                phrases = phrasesArray[3];
-                break;
-        }
+        if (visitor.VisitorName == null || !linesByVisitor.TryGetValue(visitor.VisitorName, out visitorLines)) return;
 
+        phrases = phrasesArray[visitorLines.PhrasesSlot];
     }
 }
